Every ping monitor sends echo requests with a fixed 32-byte buffer. Larger payloads help reveal MTU and fragmentation problems. The scheduler's creator should be able to choose the payload size. Out-of-range sizes should be rejected up front, and existing callers should keep today's 32 bytes.

Today `ScheduleNetworkJobs` builds one `PingMonitor2` per distinct ping server and always passes the literal 32 as the second argument. The comment next to it calls this Ping's default 32-byte buffer. Nothing outside that line can influence the value, so anyone who wants larger echo payloads has to edit the scheduler itself. The payload size is a property of how this scheduler probes the network, so it belongs on the scheduler and should not be repeated at each call site.

The network settings profile is the obvious alternative. But it is a stored format that other parts of the program and saved data probably depend on, and I don't want to change it for this. A constructor argument is self-contained. I will make it an optional `pingBufferSize` parameter that defaults to a named constant of 32, so `new MonitorScheduler(service)` still compiles and behaves exactly as before. The value goes into a readonly field that `ScheduleNetworkJobs` uses in place of the literal. I will also update the comment there, since it would otherwise still claim a fixed 32-byte buffer.

For validation, `PingMonitor2` probably hands the size on to the platform ping, which refuses buffers above 65500 bytes. A bad value would then only surface later, inside `Reset`, where it gets traced and routed to error handling on every cycle. Rejecting negative values and anything above 65500 in the constructor with `ArgumentOutOfRangeException` reports the mistake once, where it is made. Zero stays allowed, because an empty payload is a valid echo request.

Monitors are matched by their message text. A scheduler keeps one buffer size for its whole lifetime, so monitors that survive a rebuild never mix sizes. With no argument, a profile pinging "gateway" produces `PingMonitor2("gateway", 32)`, the same as now. With 1024 it produces `PingMonitor2("gateway", 1024)`. With 70000 or -1, construction throws before any monitor exists. A test should cover the default, a custom size and both out-of-range bounds, including that 65500 itself is accepted.

@@ -28,9 +28,22 @@
     /// </summary>
     private readonly ConcurrentDictionary<ErrorContext, ConcurrentDictionary<string, IFailureInfo>> myAgentStateListeners;
 
-    public MonitorScheduler ( ISystemProcessesService systemProcessesService )
+    internal const int DefaultPingBufferSize = 32;
+
+    private const int MaxPingBufferSize = 65500;
+
+    /// <summary>
+    /// Echo request buffer size in bytes for every ping monitor this scheduler creates.
+    /// </summary>
+    private readonly int myPingBufferSize;
+
+    public MonitorScheduler ( ISystemProcessesService systemProcessesService, int pingBufferSize = DefaultPingBufferSize )
         {
+        if ( pingBufferSize < 0 || pingBufferSize > MaxPingBufferSize )
+            throw new ArgumentOutOfRangeException ( nameof ( pingBufferSize ), pingBufferSize, $"The ping buffer size must be between 0 and {MaxPingBufferSize} bytes." );
+
         mySystemProcessesService = systemProcessesService;
+        myPingBufferSize = pingBufferSize;
         myAgentStateListeners = new ConcurrentDictionary<ErrorContext, ConcurrentDictionary<string, IFailureInfo>>();
         }
 
@@ -108,10 +121,11 @@
 
     internal void ScheduleNetworkJobs ( ProfileSettingsWithMetadata<NetworkSettings>[] networkSettings) {
         // Blank or whitespace ping servers are skipped. Each server gets one monitor, whichever
-        // profiles name it, and its echo requests carry Ping's default 32-byte buffer.
+        // profiles name it, and its echo requests carry the buffer size given to the constructor
+        // (32 bytes unless specified).
         PingMonitor2[] pingMonitors = networkSettings.Where ( by => by.Settings.MonitorPing == true && !String.IsNullOrWhiteSpace ( by.Settings.PingServer ) ).
             Select ( by => by.Settings.PingServer ).Distinct ( StringComparer.OrdinalIgnoreCase ).
-            Select ( server => new PingMonitor2 ( server, 32 ) ).
+            Select ( server => new PingMonitor2 ( server, myPingBufferSize ) ).
             ToArray ();
 
         UpdateAgentListeners<PingMonitor2> ( ErrorContext.PingMonitor, pingMonitors );
